When the player teleports, the mall POI controller silently switches which back-of-mall set and eat-ingredient POI it hands out. A script that already took a POI for the old waypoint cannot tell that it is stale. Other mall scripts should be able to be notified once the switch is complete, with the new waypoint, and only when something actually changed. Existing callers must see no difference.

The controller keeps two pieces of state that depend on the waypoint, currentTeleportPOIBackMall and currentPoiEatIngredient, and OnChangeTeleportWaypoint is where they follow the player. The first matching set wins, and when nothing matches the current one stays. All of this happens in private fields and a private method that returns nothing, so the outcome is invisible from outside. That matters because POIs are fetched once and then used for a while: BTAction_Mall passes the result of GetPOIBackMallScene straight into SetPOI. If the set switches afterwards, that rabbid probably keeps walking towards a POI behind the previous waypoint, and no signal exists that would let it ask again.

A script could listen to the teleport itself, but that is a poor substitute. C# calls subscribers in subscription order, so a listener registered ahead of this controller would ask for a POI before the switch and get the old one. It would also hear about waypoints that match no set, where asking again is pointless. Only the controller knows both when the switch has finished and whether it changed anything, so the notification belongs here. I make it an instance event carrying the waypoint GameObject. A single event is enough for both kinds of POI, since a listener simply asks again for whichever one it uses.

To raise it correctly I need the state before and after the whole selection. I keep the existing lookup intact under its own method name and let OnChangeTeleportWaypoint remember both current values, run the lookup, compare, and then notify. Raising from inside the lookup at each assignment would be shorter, but a listener could then see the new back-mall set alongside the old eat-ingredient POI, and a waypoint that switches both would notify twice.

Take a controller currently on the set for waypoint A. Teleporting to B, which has its own back-mall set and eat-ingredient POI, switches both fields today and tells nobody; with the event, listeners get one call with B, and by then both getters answer for B. Teleporting to a waypoint C that matches neither leaves both fields alone, as now, and raises nothing. Selecting B again while already on B is equally quiet. If only one of the two differs, there is still one call. With no subscribers the null check skips the call, so the selection ends exactly as it does today.

SceneInitialization calls InitTeleportWayPoint at scene setup, which should reach the same method, so a starting waypoint that moves the controller off its initial sets will notify too. A script that subscribes after that misses the call and should read the getters once by itself. Tests should pin down one call for a double switch, no call for an unmatched or repeated waypoint, and that a handler calling GetPOIBackMallScene receives a POI from the new set.

@@ -31,6 +31,13 @@
 		private TeleportPOIBackMall currentTeleportPOIBackMall;
 
 		private POI_EatIngredient currentPoiEatIngredient;
+
+		/// <summary>
+		/// Raised after a waypoint change has switched the back-mall set, the eat-ingredient POI or
+		/// both, so GetPOIBackMallScene and GetEatIngredientPOI already answer for the new waypoint.
+		/// Not raised when both stay the same. The argument is the new waypoint.
+		/// </summary>
+		public event System.Action<GameObject> OnWaypointPOIChangedEvent;
 
 		public override void Awake()
 		{
@@ -108,6 +115,27 @@
 
 		private void OnChangeTeleportWaypoint(GameObject _teleportWayPoint)
 		{
+			TeleportPOIBackMall previousTeleportPOIBackMall = currentTeleportPOIBackMall;
+			POI_EatIngredient previousPoiEatIngredient = currentPoiEatIngredient;
+
+			SelectPOIForWaypoint(_teleportWayPoint);
+
+			// Compared only once both lookups are done, so listeners get a single call and never
+			// see one POI switched without the other.
+			if(currentTeleportPOIBackMall == previousTeleportPOIBackMall
+				&& currentPoiEatIngredient == previousPoiEatIngredient)
+			{
+				return;
+			}
+
+			if(OnWaypointPOIChangedEvent != null)
+			{
+				OnWaypointPOIChangedEvent(_teleportWayPoint);
+			}
+		}
+
+		private void SelectPOIForWaypoint(GameObject _teleportWayPoint)
+		{
 			// The first matching set wins; when no set matches, the current one stays unchanged,
 			// and the eat-ingredient lookup below follows the same rule.
 			for(int i = 0; i < teleportsPOIBackMall.Length; i++)
